The settings test changes autosave and volume together and only ever moves the volume to half. It would pass if changing one setting disturbed the other, and the volume check proves nothing if the slider already stands at half. We want each setting checked alone, with the untouched one shown to stay as it was. Volume should also be tried at both ends of the slider, and the combined change should still be covered. A failed check in the settings or credits tests should no longer leave changed settings or open screens behind for later tests.

The settings test reads the autosave tick and the volume slider, presses autosave, moves the slider to 0.5, closes and reopens the screen, and compares. Both settings always change in the same pass. The test therefore shows that a pair of changes survives, but not that either one survives by itself, nor that changing one leaves the other alone. A screen that writes the volume on closing only if autosave was pressed, for instance, still passes.

The fixed value of 0.5 is a second gap. The test stores the starting volume only so that it can put it back, and never checks that it differs from 0.5. Suppose autosave starts on and the volume starts at 0.5. The final comparison then expects 0.5 and gets 0.5 even if the screen keeps no volume at all. With 0 and 1 tried as well, at least two of the three values differ from any starting point, so a volume that is never kept has to fail somewhere.

The third problem is order. The present test makes its three assertions first and only then presses autosave back, restores the volume and presses the menu button. An assertion that fails throws, so none of that tidying happens. The credits test has the same shape: the comparison of entries comes before `OnCloseClicked` and the last menu press. The settings are probably shared by everything in the test run, since the test takes the trouble to restore them, so one real failure could bring on misleading ones elsewhere.

I turn the settings test into a theory with two parameters, whether autosave is pressed and an optional new volume. The cases are autosave alone, volume alone at 0, 0.5 and 1, and autosave together with 0.5. That last case is exactly what the test does today, so nothing it covers is lost. A null volume means the slider is not touched, and the expected value then falls back to the one read at the start. Separate facts for each setting would repeat the opening, closing and restoring steps, and those are the steps that most need to stay the same from case to case.

Take autosave on and volume 1 at the start. Today there is a single pass, which expects autosave off and volume 0.5. Under the theory, the autosave-only case expects off and 1, and the volume-only case with 0 expects on and 0. If pressing autosave also pushed the slider to 0.5, today's test would accept it, because 0.5 is what it sets anyway. The autosave-only case would fail, with 1 expected and 0.5 read.

For the tidying, I read the three results into locals after reopening, put the settings back, close the screen, and only then assert. A `try`/`finally` would also cover an exception thrown midway, but it wraps most of the body in another level and has to find the right screen state from wherever the exception came. Reading first is enough for the failures this test is meant to report, and the credits test suits it just as well, because its entries are already plain strings before the screen closes.

Restoring autosave needs a condition now. The button flips the setting, and pressing it unconditionally would leave it wrong in every case that never touched it. I compare the value held by `SaveManager` with the starting one, not the tick sprite, because the stored value is what outlives the screen. If the sprite is wrong but the setting is right, the restore still does the right thing and the sprite assertion still reports the fault. The volume can simply be assigned back each time.

Both autosave checks stay, the tick on the reopened screen and the value in `SaveManager`, and every case makes them, including those that leave autosave alone. The volume is still compared exactly. That already holds for 0.5, and 0 and 1 are just as exact as floats, so I see no reason for a tolerance. It remains to be checked that the screen treats a volume of 0 as an ordinary value and not as unset. If it does not, the new case is right to fail.

The comment describing the steps has to change, since it says that the slider always moves to half, and the summary above the class should say that each setting is kept. The credits test keeps its expected list and order, and its comparison only moves after the closing calls. An exception before the tidying, such as a screen that cannot be found, can still leave things open, and I accept that because the test cannot go on in that state anyway.

@@ -4,8 +4,8 @@
 
 namespace Game.Tests
 {
-	// Settings: the main menu's menu button opens the settings screen, whose changes are kept and
-	// read back when it opens again, and whose credits list the shipped credits; in a game the
+	// Settings: the main menu's menu button opens the settings screen, whose settings are each kept
+	// and read back when it opens again, and whose credits list the shipped credits; in a game the
 	// options tray's help lists the shipped help entries, and a row opens its entry.
 	public class SettingsTests
 	{
@@ -14,8 +14,13 @@
 			return Array.Find(holder.GetComponentsInChildren<T>(true), c => c.name == name);
 		}
 
-		[Fact]
-		public void AChangedSettingIsKeptAndReadBack()
+		[Theory]
+		[InlineData(true, null)]
+		[InlineData(false, 0f)]
+		[InlineData(false, 0.5f)]
+		[InlineData(false, 1f)]
+		[InlineData(true, 0.5f)]
+		public void AChangedSettingIsKeptAndReadBack(bool pressAutoSave, float? newVolume)
 		{
 			MainMenuModuleV7 menu = MapBuilderTests.MainMenu(AccountTests.Player());
 			menu.OnHamburgerPress();
@@ -23,20 +28,35 @@
 			bool autoSave = Named<UISprite>(settings, "autoSaveCheckOn").enabled;
 			float volume = Named<UISlider>(settings, "volumeSlider").value;
 
-			// autosave ticked the other way and the volume slider moved to half, then the screen
+			// autosave ticked the other way, the volume slider moved, or both, then the screen
 			// closed (a second press of the menu button) and opened again
-			settings.OnAutoSaveGamePressed();
-			Named<UISlider>(settings, "volumeSlider").value = 0.5f;
+			if (pressAutoSave)
+			{
+				settings.OnAutoSaveGamePressed();
+			}
+			if (newVolume.HasValue)
+			{
+				Named<UISlider>(settings, "volumeSlider").value = newVolume.Value;
+			}
 			menu.OnHamburgerPress();
 			menu.OnHamburgerPress();
 			settings = MapBuilderTests.Find<SettingsModuleV7>();
 
-			Assert.Equal(!autoSave, Named<UISprite>(settings, "autoSaveCheckOn").enabled);
-			Assert.Equal(!autoSave, GolemArcana.SaveManager.AutoSaveEnabled);
-			Assert.Equal(0.5f, Named<UISlider>(settings, "volumeSlider").value);
-			settings.OnAutoSaveGamePressed();
+			bool shownAutoSave = Named<UISprite>(settings, "autoSaveCheckOn").enabled;
+			bool keptAutoSave = GolemArcana.SaveManager.AutoSaveEnabled;
+			float shownVolume = Named<UISlider>(settings, "volumeSlider").value;
+
+			// put back before the checks, so that a failing case does not change the next one's start
+			if (keptAutoSave != autoSave)
+			{
+				settings.OnAutoSaveGamePressed();
+			}
 			Named<UISlider>(settings, "volumeSlider").value = volume;
 			menu.OnHamburgerPress();
+
+			Assert.Equal(pressAutoSave ? !autoSave : autoSave, shownAutoSave);
+			Assert.Equal(pressAutoSave ? !autoSave : autoSave, keptAutoSave);
+			Assert.Equal(newVolume ?? volume, shownVolume);
 		}
 
 		[Fact]
@@ -52,9 +72,11 @@
 			Array.Sort(shown, (a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
 			string[] entries = Array.ConvertAll(shown, e => Named<UILabel>(e, "header").text + ": " + Named<UILabel>(e, "entries").text);
 
-			Assert.Equal(new[] { "Design: The design team", "Programming: The programming team", "Art: The art team" }, entries);
+			// closed before the check, so that a wrong list leaves no screen open
 			credits.OnCloseClicked();
 			menu.OnHamburgerPress();
+
+			Assert.Equal(new[] { "Design: The design team", "Programming: The programming team", "Art: The art team" }, entries);
 		}
 
 		[Fact]
